The JSON localization setup registers the HTTP client used to translate missing keys, but callers have no way to configure it. They cannot set a timeout, base address or default headers for translation requests. Registration should accept a client configuration callback alongside the localization options. The existing overloads must keep working exactly as they do now.

Both public `AddJsonLocalization` overloads end up in `AddJsonLocalizationServices`. That method registers the typed client with a bare `services.AddHttpClient<IDeepSeekClient, DeepSeekClient>()`. Nothing configures that client, so every `HttpClient` handed to `DeepSeekClient` has only the framework defaults. The only callback a caller can supply is `Action<JsonLocalizationOptions>`, and it goes through the options system, not the HTTP client factory. An application that needs a shorter timeout or an extra header for translation calls has to know the typed-client naming convention and configure the named client itself. That is fragile and undocumented.

I plan a third public overload taking the options callback plus an `Action<HttpClient>`. It validates all three arguments the same way the existing overloads do and calls `AddJsonLocalizationServices(services, setupAction)`, so registrations and options handling are unchanged. It then calls `services.AddHttpClient<IDeepSeekClient, DeepSeekClient>(configureTranslationClient)`. Calling `AddHttpClient` again for the same typed client configures the same named client rather than a new one, so the callback applies to the client the localizer already uses. The second call also adds another typed registration for `IDeepSeekClient`. It resolves the same way, so that is harmless. `HttpClient` needs `System.Net.Http`, which is the only other change.

I considered changing the internal methods to thread the callback through and reuse the builder returned by the first `AddHttpClient` call. That would change the internal signatures that tests probably call, for no visible benefit. I also considered an overload taking only the `Action<HttpClient>`. I rejected it because a lambda such as `_ => { }` would then be ambiguous between `Action<JsonLocalizationOptions>` and `Action<HttpClient>`. Callers who pass such a lambda to the existing overload would stop compiling. Requiring the options callback alongside the client callback avoids this.

Edge cases: a null `configureTranslationClient` throws `ArgumentNullException` naming that parameter. The `services` and `setupAction` checks come first, in the same order as the existing overload. The client callback runs each time the factory creates an `HttpClient` for the translation client, not once at registration. The options callback still runs when the options are first built, so the order of the two calls does not matter. A test should resolve `IDeepSeekClient` after using the new overload and check that the configured value, such as a timeout, reaches the underlying client. It should also check that each null argument throws with the right parameter name.

Example: today, `services.AddJsonLocalization(o => { })` yields a translation client with the default `HttpClient` timeout, and nothing in this API can change that. With the new overload, `services.AddJsonLocalization(o => { }, c => c.Timeout = TimeSpan.FromSeconds(10))` registers the same localizers and options. Every `HttpClient` built for `DeepSeekClient` then has a ten-second timeout. `services.AddJsonLocalization(o => { }, null)` throws `ArgumentNullException` for `configureTranslationClient`.

@@ -4,6 +4,7 @@
  * applied through the options system.
  */
 using System;
+using System.Net.Http;
 using Microsoft.AspNetCore.Mvc.Localization;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Localization;
@@ -47,6 +48,30 @@
         return services;
     }
 
+    public static IServiceCollection AddJsonLocalization(this IServiceCollection services, Action<JsonLocalizationOptions> setupAction, Action<HttpClient> configureTranslationClient)
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+        if (setupAction == null)
+        {
+            throw new ArgumentNullException(nameof(setupAction));
+        }
+        if (configureTranslationClient == null)
+        {
+            throw new ArgumentNullException(nameof(configureTranslationClient));
+        }
+
+        AddJsonLocalizationServices(services, setupAction);
+
+        // Configures the same named client that backs the typed translation client. The callback
+        // runs each time the factory creates an HttpClient for it.
+        _ = services.AddHttpClient<IDeepSeekClient, DeepSeekClient>(configureTranslationClient);
+
+        return services;
+    }
+
     internal static void AddJsonLocalizationServices(IServiceCollection services)
     {
         // TryAdd leaves any earlier registration of the same service in place, so a factory
